A validation result can describe only one failed check. Code that runs several checks over a form or a list has to keep its own collection of results, or report one failure and lose the rest. It also has to add each parent element to every result's route by hand. We want several results to be reportable as one: it should read like the first failure, give access to every failure behind it, however deeply nested, and pass each parent added later on to those failures. Existing callers and the serialized data must see no difference.

The class carries one outcome: a level, a code, a message and the name of a validated property, plus a route of elements in which index 0 is the outermost. Nothing in it can stand for more than one failure. That is fine for a single field, but it stops fitting as soon as an object is valid only if all of its parts are.

The need is real in the program. View models return a single ValidationResult and test its ErrorLevel against ErrorLevel.NoError, and the view model for editing bank accounts gathers a List of results. Once a caller holds such a list, it must either hand the list on, which breaks the single-result shape everyone else uses, or pick one entry and drop the others.

The route makes this worse. AddItemToValidationRoute inserts the item at position 0 of this one result and touches nothing else. If a parent adds itself to the result that was picked, the results left behind keep a route that stops one level short. A screen that wants to find the faulty element from such a result starts from the wrong root.

So I want one result that can stand for several. The static Combine takes a sequence of results and an optional owner, keeps the failed ones in order, and returns an ordinary ValidationResult. The failures sit in InnerResults, and GetFailures digs through combined results until it reaches the ones that were not combined. Existing checks against ErrorLevel work on the combined result without knowing it is special.

The combined result needs a level, code, message and property of its own, and I take them from the first failure. Picking the most severe one is tempting, but it means ordering ErrorLevel values by number, and I would have to check that the enum is declared in rising severity before relying on that. First in order is predictable, and a caller who cares about severity can sort before combining. The consequence is that a mild failure placed ahead of a critical one sets the headline, which is why the returns comment says so openly.

Joining all messages into one string would be simpler still, but it loses the link between a message and its property, and it forces a separator and a layout on every screen. Keeping the results themselves leaves the wording and presentation to whoever displays them.

Take two failures, "No city" for property City with a route holding only a, and "No street" for property Street with a route holding only b, plus one result without error between them. Today a parent f that calls AddItemToValidationRoute on the first alone gives routes of f, a and of b. With Combine and f as owner, the returned Message is "No city", ValidatedProperty is City, InnerResults has 2 entries, and the routes are f, a and f, b.

If a page p then adds itself to the combined result, the item goes to position 0 there and is passed down, so the two inner routes become p, f, a and p, f, b. When the page combines that result with others, the same call recurses, because an inner result that is itself combined passes the item on to its own inner results. GetFailures on the outer result still yields the "No city" and "No street" results, not the intermediate one.

Combine does change the results handed to it, since their routes gain the owner. That matches how AddItemToValidationRoute already works, which alters the instance and returns it, and copying would leave callers holding results with stale routes. When no owner is given I leave the failures' routes alone, because a null parent in front of a known element would only hide it.

Sharing needs some care. The same instance passed twice would receive every parent twice, so the failures go through Distinct, which compares references unless the class overrides equality, and I believe it does not. Passing both a result and a combined result that already contains it would still double the entries, and I accept that as misuse. A cycle cannot arise through the public members, because the inner collection is set only inside Combine on a freshly made instance and is exposed read-only.

Serialization is the part where I want no surprise. The class is marked with DataContract and ValidatedProperty with DataMember, so only members that opt in are written. InnerResults does not opt in, and the payload keeps its shape; a combined result crosses the wire as its first failure. The web controller returns this type too, so adding a member to the contract would be a separate decision. A deserialized instance may not have run its field initializers, so the inner collection is a nullable field and the property falls back to a shared empty collection. Reading InnerResults or GetFailures on such an instance is therefore safe.

The remaining cases follow from the filter. Null entries and results without an error are skipped, and when nothing failed the answer is a fresh result with ErrorLevel.NoError, an empty message and the owner. A fresh one matters, since the NoError property also returns a new instance each time so that callers can alter it freely. A null sequence fails in Where with an ArgumentNullException, which I think is right for a programming mistake. For a result that was never combined, the loop in AddItemToValidationRoute runs over an empty collection, so its route ends up exactly as it does now.

Tests should pin down the headline fields coming from the first failure, the order and count of InnerResults, and the exclusion of null and error-free entries. They should also cover a two-level combination, checking that a parent added at the top appears once at the front of every leaf's route and that GetFailures returns only the leaves. One more should serialize a combined result and confirm that the output has the same members as a plain one, and that InnerResults is empty after reading it back.

@@ -8,7 +8,8 @@
 namespace Telbebex.Core.Validation
 {
     /// <summary>
-    /// Messages for the validation engine.
+    /// Messages for the validation engine. A result describes one check or, when it is made by
+    /// <see cref="Combine"/>, the failures of several checks.
     /// </summary>
     [DataContract]
     public class ValidationResult : IObfuscatable
@@ -18,6 +19,17 @@
         /// </summary>
         private readonly List<object> validationRouteInternal = new List<object>();
         private ReadOnlyCollection<object> validationRoute;
+
+        /// <summary>
+        /// Shared by every result that was not combined from others.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ValidationResult> NoInnerResults =
+            new ReadOnlyCollection<ValidationResult>(new List<ValidationResult>());
+
+        /// <summary>
+        /// Set only by <see cref="Combine"/>. Null on every other result, also on a deserialized one.
+        /// </summary>
+        private ReadOnlyCollection<ValidationResult> innerResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationResult"/> class.
@@ -65,6 +77,43 @@
         }
 
         /// <summary>
+        /// Combines the results of several checks into one result.
+        /// </summary>
+        /// <param name="results">The results to combine. Null entries and results without an error are left out.</param>
+        /// <param name="owner">The element the checks belong to. It is added to the route of each failed result.</param>
+        /// <returns>
+        /// A result with the level, code, message and property of the first failed check, and every
+        /// failed check in <see cref="InnerResults"/>. A result without an error when no check failed.
+        /// </returns>
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results, object owner = null)
+        {
+            // Without Distinct, an instance passed twice would get each new parent twice.
+            List<ValidationResult> failures = results
+                .Where(result => result != null && result.ErrorLevel != ErrorLevel.NoError)
+                .Distinct()
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                return new ValidationResult(ErrorLevel.NoError, ErrorCode.NoError, string.Empty, owner);
+            }
+
+            ValidationResult first = failures[0];
+            ValidationResult combined = new ValidationResult(first.ErrorLevel, first.ErrorCode, first.Message, owner, first.ValidatedProperty);
+            combined.innerResults = new ReadOnlyCollection<ValidationResult>(failures);
+
+            if (owner != null)
+            {
+                foreach (ValidationResult failure in failures)
+                {
+                    failure.AddItemToValidationRoute(owner);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Gets or sets the level of the error.
         /// </summary>
         /// <value>The level of the error.</value>
@@ -111,6 +160,15 @@
         public string ValidatedProperty { get; set; }
 
         /// <summary>
+        /// Gets the failed results this result was combined from, in the order they were passed.
+        /// Empty on a result that was not combined. Not a data member, so it is not serialized.
+        /// </summary>
+        public ReadOnlyCollection<ValidationResult> InnerResults
+        {
+            get { return this.innerResults ?? NoInnerResults; }
+        }
+
+        /// <summary>
         /// Gets the first in the validation route.
         /// </summary>
         public object ValidationRoot
@@ -135,12 +193,38 @@
         }
 
         /// <summary>
-        /// Adds the item.
+        /// Adds the item as the new outermost element of the route. Inner results get it too, so
+        /// that their routes lead back to the same root.
         /// </summary>
         public ValidationResult AddItemToValidationRoute(object item)
         {
             this.validationRouteInternal.Insert(0, item);
+
+            foreach (ValidationResult inner in this.InnerResults)
+            {
+                inner.AddItemToValidationRoute(item);
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Gets the failed checks themselves, looking through combined results at any depth.
+        /// </summary>
+        /// <returns>
+        /// The failed results that were not combined from others. Only this result when it is such
+        /// a failure itself, and nothing when there is no error.
+        /// </returns>
+        public IEnumerable<ValidationResult> GetFailures()
+        {
+            if (this.InnerResults.Count > 0)
+            {
+                return this.InnerResults.SelectMany(inner => inner.GetFailures());
+            }
+
+            return this.ErrorLevel == ErrorLevel.NoError
+                ? Enumerable.Empty<ValidationResult>()
+                : new[] { this };
         }
     }
 }
